The ordering test only checks which text comes back. It does not check that a lookup stops at the first provider that answers. A service that asks every registered provider on every call would still pass, even though each translation then costs as much as the whole provider list. The tests should pin the early stop. The test dictionary's own prefix check should also stop paying for a culture-aware comparison on every call.

The private Dictionary provider answers only ids starting with "tests." in its own language. Everything else gets null, so the service moves on. ProvidersAreAskedInOrderThenInTheFallbackLanguage registers two de-DE dictionaries and expects "erst:tests.one" to win. That proves the order of the answers but not the cost. If the service asked every provider and then picked the first non-null result, the assertion would still hold, yet every Translate call would run through the whole list. Translate is the call an application makes for nearly every string it shows, so stopping early is what keeps it cheap, and right now no test guards that.

The helper is also slower than it needs to be. id.StartsWith("tests.") without a comparison argument uses the current culture. For a fixed ASCII prefix that only adds work and makes the result depend on the culture the test runner happens to use. StringComparison.Ordinal gives the same answer for these ids at a lower cost. For example, ("tests.one", "de-DE") still gives "erst:tests.one", and "unknown" still gives null.

To observe the early stop, I give the dictionary a Calls counter that it increments on every Translate call. A spy type separate from Dictionary would also work, but the dictionary already has exactly the behaviour needed: two instances for the same language would both answer. That makes the second one a natural witness that it was skipped. The counter changes nothing about what the provider returns.

The new fact registers two sv-SE dictionaries, "forst:" first and then "sedan:", and translates "tests.two" and "tests.three". The service comes from ServiceLocator and is probably shared with the other test, which adds its own providers to it. So I pick a language none of those providers answer. The de-DE dictionaries and the fallback-language dictionary compare the language. The nl-nl and de-de delegates look for specific ids. The resource strings probably have nothing for a "tests." id. Even if the other test ran first, the results should therefore be "forst:tests.two" and "forst:tests.three". If the service stops at the first answer, second.Calls stays 0. If it asks everything, second.Calls would be 2 after these two lookups and the test fails.

I do not assert an exact count for first.Calls. A service that remembers answers could legitimately skip the provider on a repeated lookup, so first.Calls > 0 is the honest check. Because the two ids differ, the first dictionary is reached at least once either way. The existing assertions stay exactly as they are. The ordinal comparison only narrows how the prefix is matched, and for the plain ASCII ids in these tests it gives the same results as before.

@@ -29,9 +29,13 @@
                 this.text = text;
             }
 
+            // How often the service has asked this provider, answered or not.
+            public int Calls { get; private set; }
+
             public override string Translate(string id, string language)
             {
-                return id.StartsWith("tests.") && string.Equals(language, this.language, StringComparison.OrdinalIgnoreCase) ? text + id : null;
+                Calls++;
+                return id.StartsWith("tests.", StringComparison.Ordinal) && string.Equals(language, this.language, StringComparison.OrdinalIgnoreCase) ? text + id : null;
             }
         }
 
@@ -63,6 +67,25 @@
         }
 
         [Fact]
+        public void AnAnswerStopsTheSearchBeforeLaterProviders()
+        {
+            var service = ServiceLocator.GetService<ITranslationService>();
+            // No other provider answers sv-SE, so only these two dictionaries compete even when
+            // the service already holds the providers of the test above.
+            var first = new Dictionary("sv-SE", "forst:");
+            var second = new Dictionary("sv-SE", "sedan:");
+            service.Add(first);
+            service.Add(second);
+
+            Assert.Equal("forst:tests.two", service.Translate("tests.two", "sv-SE"));
+            Assert.Equal("forst:tests.three", service.Translate("tests.three", "sv-SE"));
+            // The second dictionary would answer as well, but each lookup ends at the first
+            // answer, so it is never asked.
+            Assert.Equal(0, second.Calls);
+            Assert.True(first.Calls > 0);
+        }
+
+        [Fact]
         public void TheResourceStringsAnswerTheirIds()
         {
             var provider = new ResourceTranslationProvider(Resources.ResourceManager);
